Every matched value that is stored as its own column also puts a `json:repeatElementOrder` entry on the row. Consumers who only want the data, and do not care in which order the elements came, have to filter that bookkeeping out afterwards. Let them turn it off. By default rows must keep the entry as they do today, and the choice of stored values must not change either way.

When a closing name has a column name and nothing is being nested, the value is stored with `AddColumnValue`, and a second call straight after it stores the column name under `json:repeatElementOrder`. This pair of calls stands twice, once in the `ArrayStrategy` branch and once in the `DefaultStrategy` branch, and neither asks whether anyone wants the order. A consumer that maps rows onto flat columns therefore gets an extra name on the row that never occurred in the JSON.

I want a public switch next to `UseRepeatedNames`, which is already a plain public bool on this class. I call it `OmitElementOrder` and leave it false, so code that has never heard of it gets the same rows as before. Phrasing it as an omission means that the default value of a bool is also the compatible behaviour. Hanging the choice on `generationStrategy` would be wrong, because that setting decides which closes count as values, and both strategies record the order today.

Putting the same check into both branches would work, but the two copies could drift apart. I prefer to let each branch decide only whether the value is stored, and then do the storing once below them. The conditions carry over as they are: `ArrayStrategy` still refuses an empty token and a null repeat of the last name, and `DefaultStrategy` still refuses a name whose container has just closed with a different token, unless an array is ending. If the strategy were neither of the two, nothing is stored now, so the decision starts out as false.

Take the default strategy with `columnName` equal to `name`, `ValueBuffer` holding `Ann`, `ValueIsNull` false and a previous element name that differs from the token. Today this makes two calls, `name` with `Ann` and `json:repeatElementOrder` with `name`. With the switch off the same two calls follow in the same order; with it on, only the first is made. If token and `lastElementName` are both `address`, `lastCloseToken` is `}` and no array is ending, nothing is stored today, and nothing is stored afterwards in either setting. A JSON null still reaches the value call as null, because `ValueIsNull` is read before anything else is stored.

Tests should pin down the default rows, including the order entries, for both strategies, and then the same input with the switch on, where the only difference is the missing `json:repeatElementOrder`. A row whose only value is null deserves its own case: whether a row is kept probably depends on what its node holds, and it still has to be checked that no row survives today merely because of the order entry. The comment above the branches also has to say that the order is recorded only while the switch is off, since it now states this for every stored value.

@@ -59,6 +59,10 @@
 		protected internal string ArrayPath, LastKey;
 		protected internal bool IsMatched, InArray;
 		public bool UseRepeatedNames;
+		/// <summary>
+		/// When set, stored values do not add their column names under "json:repeatElementOrder".
+		/// </summary>
+		public bool OmitElementOrder = false;
 		protected internal bool RowMode;
 		protected internal string namespacePrefix;
 		protected internal ITableConnection nodeFactory;
@@ -568,24 +572,26 @@
 					}
 					else if (!CommonHelpers.IsNullOrEmpty(columnName))
 					{
-						// Each stored value also adds its column name under
-						// "json:repeatElementOrder", which records the order of the values.
 						// ArrayStrategy skips empty tokens and a null repeat of the last name;
 						// DefaultStrategy skips a name whose container just closed with a
 						// different token, unless an array is ending.
+						bool storeValue = false;
 						if (generationStrategy == ArrayStrategy)
 						{
-							if (!CommonHelpers.IsNullOrEmpty(token) && !(lastElementName.Equals(token) && ValueIsNull))
-							{
-								AddColumnValue(columnName, ValueIsNull ? null : ValueBuffer.ToString());
-								AddColumnValue("json:repeatElementOrder", columnName);
-							}
+							storeValue = !CommonHelpers.IsNullOrEmpty(token) && !(lastElementName.Equals(token) && ValueIsNull);
 						}
 						else if (generationStrategy == DefaultStrategy)
 						{
-							if (!(lastElementName.Equals(token) && !currentJsonSyntaxElement.Equals(lastCloseToken) && !endCitizenIsAnArray))
-							{
-								AddColumnValue(columnName, ValueIsNull ? null : ValueBuffer.ToString());
+							storeValue = !(lastElementName.Equals(token) && !currentJsonSyntaxElement.Equals(lastCloseToken) && !endCitizenIsAnArray);
+						}
+						// Unless OmitElementOrder is set, each stored value also adds its column
+						// name under "json:repeatElementOrder", which records the order of the
+						// values.
+						if (storeValue)
+						{
+							AddColumnValue(columnName, ValueIsNull ? null : ValueBuffer.ToString());
+							if (!OmitElementOrder)
+							{
 								AddColumnValue("json:repeatElementOrder", columnName);
 							}
 						}
